Stopping the helper service returns as soon as the kill requests are made, so a restart can launch the new copy while the old one and its child processes are still shutting down and holding their files or ports. Stopping should wait until the killed processes have really exited, for a limited time in total: five seconds by default, adjustable on the service object, with zero or less meaning no wait. If something outlives the limit, log it and carry on, so that a start still goes ahead. The existing calls must keep working, without throwing.

StopProcess looks up the service by name, kills its descendants, calls Kill on the service and disposes the handle straight away. Kill only asks the operating system to terminate a process; it does not wait for that to happen. By the time StopProcess logs "Killing service process." and returns, the old service may still be present, with its files open and its sockets bound. Nothing in the method checks.

That matters most in StartProcess, which calls StopProcess and then goes directly on to build and start a new Process from the same executable. On a restart the new copy can therefore overlap the old one. Whether the service really binds a port or locks a file I have to check in the service itself, but a helper that must be stopped before it is started again probably holds something exclusive.

The natural place for the wait is StopProcess, not StartProcess. Anyone who calls StopProcess alone, for instance before replacing the service's files, wants the same assurance, and StartProcess gets it for free because it already goes through StopProcess. Putting a delay between the two calls in StartProcess would be a guess: too long when the process dies at once and too short when it does not. Process.WaitForExit returns as soon as the process is gone and says whether it went.

Waiting on the service alone would be only half the job. The descendants are killed in the same asynchronous way, and a child can just as well hold an inherited handle or a file in the Service folder. So the recursive walk has to report which processes it killed. I pass a list down through KillAllProcessesSpawnedBy and let each level add to it, and StopProcess adds the service last. Returning lists from each level and merging them would also work, but since the method catches its own exceptions, a shared list keeps whatever was gathered before a failure.

A process goes into the list only after its Kill has returned without throwing. If access is denied, the process will not exit on our account, and waiting for it would just burn the whole limit before the log says anything useful. In that case the exception is logged as it is today and the remaining processes are still waited for, because the wait comes after the try and catch in StopProcess.

All kills happen before any wait. Waiting inside the walk, right after each child's Kill, would delay killing the service itself, and a service that is still alive might start fresh children in the meantime. Kill everything first, then wait, keeps the present order of kills and the present position of the log entry.

The limit covers the whole stop, not each process. WaitForKilledProcesses starts one Stopwatch and gives each process whatever is left of StopTimeout. Take a service with two children under the default of five seconds. If the first child takes 1.2 seconds to go, the next gets about 3.8, and the total wait stays at about five seconds however many processes there are. Under the present lines the same stop returns right after the last Kill, with up to three processes still exiting.

If the first process uses up all five seconds, the remaining time for the others comes out at zero or below, and it is clamped to zero. WaitForExit with zero is just a check: a process that has gone in the meantime passes, and one that has not is logged with its id. The upper clamp to int.MaxValue matters for the opposite case. WaitForExit takes an int of milliseconds, so a StopTimeout of, say, sixty days would not survive the cast without it.

Zero or less needs its own treatment. Passing it to WaitForExit would log every process that is still on its way out, which is noise for somebody who has asked not to wait. So a StopTimeout that is not positive skips the check altogether, and the handles are only disposed. That gives back the immediate return the method has now. It also means that Timeout.InfiniteTimeSpan, which is minus one millisecond, means no wait and not forever; the comment on the property says zero or less so that nobody is surprised.

When the limit runs out, I considered having StartProcess refuse to launch. Today it always launches after StopProcess, and turning a slow shutdown into a missing service would be a worse outcome than a brief overlap. So it goes ahead, and the log entry explains what happened if the new copy then fails. The visible cost is that both calls can now block for up to the limit, which a caller on a user interface thread would notice; a process that has been killed usually exits far sooner than that.

The option is a settable property with an initial value, not a constructor argument. I know that the WPF side registers the class with AddTransient and keeps it as an IProcessService, so the parameterless construction must go on working, and it does. The property is not on the interface, so code holding only an IProcessService gets the five-second default; whoever wants another value sets it where the ProcessService is created.

Two details around handles. The service was disposed directly after Kill, and that has to move, since a disposed Process cannot be waited on; the finally in the wait loop now disposes every killed process, children included, which were never disposed before. Also, the walk skips the current process, so this application can never end up in the list and wait for its own exit. Process ids are reused, so between Kill and the wait an id could in theory pass to another program; at worst that would probably cost the rest of the limit and one misleading log entry.

A test should start a stand-in executable under the service's name with a child of its own, call StopProcess and assert that both have exited when it returns. Another should set StopTimeout to TimeSpan.Zero and assert that no entry about a surviving process is written. The shared limit is harder to pin down, because a killed process seldom lingers on demand, so I would check that part by reading the arithmetic.

@@ -2,10 +2,12 @@
  * Starts and stops a helper service executable that sits in a Service folder beside the running
  * assembly. StartProcess first calls StopProcess. StopProcess finds a running service process by
  * name, kills its descendants through WMI queries on the parent process id, and then kills the
- * service itself. Failures are written to the application log rather than thrown.
+ * service itself. It then waits, for at most StopTimeout in total, until the killed processes have
+ * exited. Failures are written to the application log rather than thrown.
  */
 using LorsaRa.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,13 @@
 {
     public class ProcessService : IProcessService
     {
+        /// <summary>
+        /// The longest time that stopping the service waits for the killed processes to exit. The
+        /// limit covers the service and all its descendants together. Zero or less means that
+        /// stopping does not wait at all.
+        /// </summary>
+        public TimeSpan StopTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
         public void StartProcess()
         {
             // GetEntryAssembly can be null when no managed entry point started the process, so the
@@ -30,6 +39,8 @@
             // An entry assembly in folder D resolves to D\Service\AlvoNor.Service.exe.
             var serviceLocation = Path.Combine(Path.Combine(Path.GetDirectoryName(assemblyPath.Location), "Service"), "AlvoNor.Service.exe");
 
+            // Returns once the old service and its descendants have exited, or when StopTimeout has
+            // run out. The new service is started in both cases.
             StopProcess();
 
             // With UseShellExecute false, CreateNoWindow takes effect, so the service starts
@@ -61,6 +72,9 @@
         {
             var name = "AlvoNor.Service";
 
+            // Kept open after the kill so that their exit can be waited for.
+            var killedProcesses = new List<Process>();
+
             try
             {
                 // Only the first process with this name is stopped; the name omits .exe, as
@@ -70,9 +84,9 @@
                 if(service is not null)
                 {
                     // Descendants are killed before the service itself.
-                    KillAllProcessesSpawnedBy((uint)service.Id);
+                    KillAllProcessesSpawnedBy((uint)service.Id, killedProcesses);
                     service.Kill();
-                    service.Dispose();
+                    killedProcesses.Add(service);
                     LorsaRa.Common.ApplicationLog.Instance.AddEntry("Killing service process.");
                 }
             }
@@ -80,9 +94,49 @@
             {
                 LorsaRa.Common.ApplicationLog.Instance.AddException(ex);
             }
+
+            // Outside the try block, so that the descendants are waited for even when killing the
+            // service itself failed.
+            WaitForKilledProcesses(killedProcesses);
         }
 
-        private static void KillAllProcessesSpawnedBy(uint parentProcessId)
+        // Waits for the given processes to exit and disposes them. StopTimeout is shared by all of
+        // them: each one gets only the time that the ones before it have left over.
+        private void WaitForKilledProcesses(List<Process> killedProcesses)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var process in killedProcesses)
+            {
+                try
+                {
+                    if (StopTimeout > TimeSpan.Zero)
+                    {
+                        // WaitForExit takes an int, and a negative value is not a valid wait time.
+                        var remaining = (StopTimeout - stopwatch.Elapsed).TotalMilliseconds;
+                        var milliseconds = (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+
+                        if (!process.WaitForExit(milliseconds))
+                        {
+                            LorsaRa.Common.ApplicationLog.Instance.AddEntry(
+                                "Process " + process.Id + " has not exited within the stop timeout.");
+                        }
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // Caught per process so that the others are still waited for.
+                    LorsaRa.Common.ApplicationLog.Instance.AddException(ex);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        // Adds every process that it kills to killedProcesses; the caller disposes them.
+        private static void KillAllProcessesSpawnedBy(uint parentProcessId, List<Process> killedProcesses)
         {
             try
             {
@@ -108,12 +162,17 @@
                                 if ((int)childProcessId != Process.GetCurrentProcess().Id)
                                 {
                                     // Depth first: a child's own children are killed before the
-                                    // child.
-                                    KillAllProcessesSpawnedBy(childProcessId);
+                                    // child. A process is recorded only after its kill succeeded,
+                                    // so that nobody waits for one that keeps running.
+                                    KillAllProcessesSpawnedBy(childProcessId, killedProcesses);
 
                                     var childProcess = Process.GetProcessById((int)childProcessId);
 
-                                    childProcess?.Kill();
+                                    if (childProcess is not null)
+                                    {
+                                        childProcess.Kill();
+                                        killedProcesses.Add(childProcess);
+                                    }
                                 }
                             }
                             catch(Exception ex)
